The exception log window is hard to use for its main purpose, reading what went wrong. The grid draws every cell on one line and cuts it at the column edge, so the full exception text and stack trace cannot be read. A long comment, such as the server path that one caller passes with its message box turned off, cannot be read either. There is also no way to copy an entry for a bug report. The window should show the complete text of the selected entry in readable form and let the user copy it. Logging and clearing should keep working as they do now.

The form binds `dgv_Exceptions` straight to the `DataTable` that the log control saves. Each `CatchException` overload fills six columns: the log type, the calling method, the message, the full exception text from `e.ToString()`, a comment and the local time. The grid is read-only and its default cell style sets `WrapMode` to `DataGridViewTriState.False`. Each cell therefore shows on one line and is cut off where the column ends. The full exception column holds the most useful information, the exception type, message and whole stack trace over many lines, and it is the column the grid shows worst. A user can open the window and see that something failed in "PaymentLog", but not where.

Comments have the same problem. One caller passes `"Server side 2 " + Path + "\\" + Filename` as the comment with `ShowMessage` false. That comment is never shown in a message box. The only place it can be read is a truncated grid cell. So part of what the form stores is effectively unreadable in the window that exists to show it.

I want a details area below the grid that shows every field of the current row as multi-line text, plus a button that copies that text. That stays within the form's own job of showing logged exceptions. Nothing about storing, the log control or the public overloads has to change. Every caller only constructs the form and calls `CatchException`, and those calls work exactly as before.

One option is to turn wrapping on in the grid or let rows grow with the text. Stack traces run to dozens of lines, so auto-sized rows would make the grid mostly one or two giant rows and hard to scan. Another option is a message box per row on double-click. That is modal, gives no scrolling, and cannot copy cleanly. A read-only, multi-line `TextBox` with scroll bars, kept in step with the grid selection, leaves the grid as a compact index and the text box as the reader. I am giving it both scroll bars and turning `WordWrap` off so stack frames stay one per line.

The layout is fixed. `FormBorderStyle` is `FixedSingle` and `ClientSize` is 862 by 534. `groupBox1` docks to the top at 495 pixels and the grid fills it at 856 by 476. The buttons and checkbox sit in the 39-pixel strip below. I keep that strip and the client size unchanged. `groupBox1` shrinks to 320 pixels high, so the docked grid becomes 856 by 301. A new `groupBox2` titled "Details" sits undocked at (0, 320), 862 by 175, which ends at the same 495 line. Its text box fills it at 856 by 156. Because `groupBox2` is not docked, its place in the `Controls` order does not affect how `groupBox1` docks. The method summary that quotes the 495 figure has to be rewritten to describe the new split.

The copy button goes in the bottom strip beside Clear Log. Clear Log is at x 694 and Close at x 775, each 75 wide with a 6-pixel gap, so the new button takes x 613 at the same y 501. It starts disabled and is only enabled while a readable row is selected.

To follow the selection I attach a `SelectionChanged` handler to the grid in the designer code. Today the grid uses the default row-header selection with multi-select. I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to false. The details pane describes a single entry, and whole-row selection makes it obvious which entry that is. The handler calls a helper that reads `CurrentRow.DataBoundItem` as a `DataRowView` and takes its `Row`. When there is no current row, or the bound item is not a `DataRowView`, the box is cleared and the button disabled.

The Clear Log path needs care. `btn_ClearLog_Click` reloads, calls `Delete()` on every row, and only then saves. Between those steps the rows are in the `Deleted` state. Reading a field of a deleted row throws `DeletedRowInaccessibleException`, and selection events can fire while the grid reacts to the changes. So the helper checks `RowState` and treats `Deleted` and `Detached` rows like no selection. After `UpdateLog` finishes, the handler calls the helper once more. Whatever selection events did or did not fire, the box then ends up empty and the copy button disabled.

Values can also be `DBNull`. Rows reloaded from the database may have null comments, and some columns might be null in older data. I read every field through `Convert.ToString`, which turns `DBNull` into an empty string, so a missing comment shows as "Comment: " with nothing after it. The values are read through `DataRow` indexing with the same `ZALVATIALogDataBaseControl.LogTableColumns` members the overloads already use to write them, so no new way of addressing columns is added.

The formatting goes into its own static method that takes a `DataRow`. The text starts with labelled lines for time, type, method, message and comment, then a blank line, then the full exception text unchanged. The time prints through `Convert.ToString` in the current culture, which matches how the grid renders it. Lines are joined with "\r\n", as the second overload does for its message box, so the text box breaks lines properly.

Copying uses `Clipboard.SetText`, which throws when given an empty string. The button is disabled whenever the box is empty, but the click handler also checks the length so the guard does not depend on button state. The handler runs on the form's UI thread, which is the usual STA thread a WinForms application needs for the clipboard.

The text box colours are set in the designer code: Silver background and the same dark grey (64, 64, 64) text that `Debugging_Load` uses for the grid cells, so the two panes match. Setting `BackColor` explicitly also stops a read-only `TextBox` from switching to the grey system colour. At the end of `Debugging_Load` I also call the helper, so the pane reflects whatever row the grid has selected when the form first appears. The header comment at the top of the file and the field list are updated to describe the new pane.

Take a call like `CatchException("PaymentLog", ex.Message, ex)` where `ex` is a `FormatException`. Today the row shows "EXCEPTION", "PaymentLog", "Input string was not in a correct format." and the first part of "System.FormatException: Input string was not in a correct format." in the full exception column. Everything after the column edge is lost, the stack trace included. With the change, selecting that row fills the details box with "Type: EXCEPTION", "Method: PaymentLog", the message, "Comment: " with nothing after it, a blank line, and then the full `ToString()` output with one stack frame per line, ready to copy. For the `RemoteSaveJpeg()` call with its "Server side 2 …" comment, the comment now appears in full on its own line instead of cut off in a cell.

A test should check several things. Selecting a row fills the box with the labelled fields and the exact stored exception text, and enables the copy button. A row with a `DBNull` comment does not throw. After Clear Log the box is empty and the copy button disabled, with no exception raised while the rows are in the `Deleted` state. Pressing copy with nothing selected does nothing. Logging a new exception while the form is open adds the row as before, and saving still depends on the checkbox alone.

@@ -4,6 +4,8 @@
  * deleted here is both shown and persisted by the next UpdateLog call. Each CatchException
  * overload may show a modal message box, then appends one row and saves it at once. Clear Log
  * reloads the table, marks every row deleted and saves. The checkbox turns saving on or off.
+ * Selecting a row shows all of its fields, the full exception text included, in a details box
+ * under the grid, from which the text can be copied.
  */
 using System;
 using System.Data;
@@ -26,6 +28,9 @@
         private Button btn_Close;
         private Button btn_ClearLog;
         private DataGridView dgv_Exceptions;
+        private GroupBox groupBox2;
+        private TextBox txt_Details;
+        private Button btn_CopyDetails;
 
         private DataTable dt_ExceptionLog;
 
@@ -143,12 +148,70 @@
             // This save turns the marked rows into deletions. Until then the rows stay in the
             // table as Deleted.
             LogControl.UpdateLog();
+
+            // The grid is empty now, so the details box must be emptied as well, whichever
+            // selection events fired while the rows were marked.
+            ShowSelectedDetails();
         }
 
         private void chk_LogExceptions_CheckedChanged(object sender, EventArgs e)
         {
             // This affects saving only; message boxes still appear.
             b_SaveLog = chk_LogExceptions.Checked;
+        }
+
+        private void dgv_Exceptions_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedDetails();
+        }
+
+        /// <summary>
+        /// Fills the details box from the grid's current row. The grid draws each cell on one line,
+        /// so the stack trace in FullException can only be read in full here.
+        /// </summary>
+        private void ShowSelectedDetails()
+        {
+            DataRow row = null;
+            if (dgv_Exceptions.CurrentRow != null)
+            {
+                DataRowView drv = dgv_Exceptions.CurrentRow.DataBoundItem as DataRowView;
+                if (drv != null)
+                    row = drv.Row;
+            }
+
+            // Rows marked by Clear Log but not yet saved cannot be read, so they count as no
+            // selection.
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                txt_Details.Text = "";
+                btn_CopyDetails.Enabled = false;
+                return;
+            }
+
+            txt_Details.Text = FormatDetails(row);
+            btn_CopyDetails.Enabled = true;
+        }
+
+        /// <summary>
+        /// One labelled line per field, then a blank line and the full exception text unchanged.
+        /// Convert.ToString turns DBNull into an empty string, so missing values show as blank.
+        /// </summary>
+        private static string FormatDetails(DataRow row)
+        {
+            return "Time: " + Convert.ToString(row[ZALVATIALogDataBaseControl.LogTableColumns.DTime]) + "\r\n"
+                + "Type: " + Convert.ToString(row[ZALVATIALogDataBaseControl.LogTableColumns.LogType]) + "\r\n"
+                + "Method: " + Convert.ToString(row[ZALVATIALogDataBaseControl.LogTableColumns.CMethod]) + "\r\n"
+                + "Message: " + Convert.ToString(row[ZALVATIALogDataBaseControl.LogTableColumns.Message]) + "\r\n"
+                + "Comment: " + Convert.ToString(row[ZALVATIALogDataBaseControl.LogTableColumns.Comment]) + "\r\n"
+                + "\r\n"
+                + Convert.ToString(row[ZALVATIALogDataBaseControl.LogTableColumns.FullException]);
+        }
+
+        private void btn_CopyDetails_Click(object sender, EventArgs e)
+        {
+            // SetText refuses an empty string, so nothing is copied without a selection.
+            if (txt_Details.Text.Length > 0)
+                Clipboard.SetText(txt_Details.Text);
         }
 
         private void Debugging_Load(object sender, EventArgs e)
@@ -161,11 +224,15 @@
             // dark grey.
             this.dgv_Exceptions.DefaultCellStyle.SelectionBackColor = Color.FromArgb(64, 64, 64);
             this.dgv_Exceptions.DefaultCellStyle.SelectionForeColor = Color.Silver;
-        }
-
-        /// <summary>
-        /// groupBox1 docks to the top at 495 of the 534 client pixels. That leaves a 39-pixel strip
-        /// where the checkbox (y 504) and the buttons (y 501, 23 high) sit.
+
+            // Shows whichever row the grid selected when it was first bound.
+            ShowSelectedDetails();
+        }
+
+        /// <summary>
+        /// groupBox1 docks to the top at 320 of the 534 client pixels, and groupBox2 (not docked)
+        /// fills the next 175 pixels down to 495. That leaves a 39-pixel strip where the checkbox
+        /// (y 504) and the buttons (y 501, 23 high) sit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,7 +243,11 @@
             this.chk_LogExceptions = new System.Windows.Forms.CheckBox();
             this.btn_Close = new System.Windows.Forms.Button();
             this.btn_ClearLog = new System.Windows.Forms.Button();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.txt_Details = new System.Windows.Forms.TextBox();
+            this.btn_CopyDetails = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Exceptions)).BeginInit();
             this.SuspendLayout();
             // 
@@ -187,7 +258,7 @@
             this.groupBox1.ForeColor = System.Drawing.Color.Silver;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(862, 495);
+            this.groupBox1.Size = new System.Drawing.Size(862, 320);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Exceptions";
@@ -207,10 +278,13 @@
             this.dgv_Exceptions.DefaultCellStyle = dataGridViewCellStyle1;
             this.dgv_Exceptions.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgv_Exceptions.Location = new System.Drawing.Point(3, 16);
+            this.dgv_Exceptions.MultiSelect = false;
             this.dgv_Exceptions.Name = "dgv_Exceptions";
             this.dgv_Exceptions.ReadOnly = true;
-            this.dgv_Exceptions.Size = new System.Drawing.Size(856, 476);
+            this.dgv_Exceptions.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgv_Exceptions.Size = new System.Drawing.Size(856, 301);
             this.dgv_Exceptions.TabIndex = 0;
+            this.dgv_Exceptions.SelectionChanged += new System.EventHandler(this.dgv_Exceptions_SelectionChanged);
             // 
             // chk_LogExceptions
             // 
@@ -248,12 +322,52 @@
             this.btn_ClearLog.UseVisualStyleBackColor = true;
             this.btn_ClearLog.Click += new System.EventHandler(this.btn_ClearLog_Click);
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.txt_Details);
+            this.groupBox2.ForeColor = System.Drawing.Color.Silver;
+            this.groupBox2.Location = new System.Drawing.Point(0, 320);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(862, 175);
+            this.groupBox2.TabIndex = 4;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "Details";
+            // 
+            // txt_Details
+            // 
+            this.txt_Details.BackColor = System.Drawing.Color.Silver;
+            this.txt_Details.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txt_Details.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txt_Details.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.txt_Details.Location = new System.Drawing.Point(3, 16);
+            this.txt_Details.Multiline = true;
+            this.txt_Details.Name = "txt_Details";
+            this.txt_Details.ReadOnly = true;
+            this.txt_Details.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txt_Details.Size = new System.Drawing.Size(856, 156);
+            this.txt_Details.TabIndex = 0;
+            this.txt_Details.WordWrap = false;
+            // 
+            // btn_CopyDetails
+            // 
+            this.btn_CopyDetails.Enabled = false;
+            this.btn_CopyDetails.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btn_CopyDetails.Location = new System.Drawing.Point(613, 501);
+            this.btn_CopyDetails.Name = "btn_CopyDetails";
+            this.btn_CopyDetails.Size = new System.Drawing.Size(75, 23);
+            this.btn_CopyDetails.TabIndex = 5;
+            this.btn_CopyDetails.Text = "Copy Details";
+            this.btn_CopyDetails.UseVisualStyleBackColor = true;
+            this.btn_CopyDetails.Click += new System.EventHandler(this.btn_CopyDetails_Click);
+            // 
             // Debugging
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.ClientSize = new System.Drawing.Size(862, 534);
+            this.Controls.Add(this.btn_CopyDetails);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btn_ClearLog);
             this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.chk_LogExceptions);
@@ -265,6 +379,8 @@
             this.Text = "Exception Log";
             this.Load += new System.EventHandler(this.Debugging_Load);
             this.groupBox1.ResumeLayout(false);
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Exceptions)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
